Once the pin is moved in the geocode tool, or a new latitude or longitude is entered, the position the location came in with is gone from the tool. Someone who nudges the pin by mistake has nothing to go back to and no indication that the geocode differs from where it started. The view model should remember the starting latitude and longitude and let the view show them. It should also tell the view, with change notification, whether the current position differs, and offer a command that puts the pin back without closing the tool. Saving stays as it is.

The two coordinate properties are the heart of this tool. The Longitude setter stores the incoming value in _longitude, calls UpdateLocation with a coordinate built from the current Longitude and Latitude, and raises notifications for Location and Longitude. The Latitude setter mirrors it. Nothing in either setter keeps the value that is being overwritten, so after one assignment the previous number is gone from that field.

The Location setter does not help either. It copies the two doubles out of the coordinate into _latitude and _longitude and raises the three notifications. It treats every assignment alike and has no notion of a first or a stored one. So the view model knows where the pin is, but not where it was when the tool opened.

Take a location that arrives at latitude 40.5 and longitude -111.9. If the pin is dragged so that Longitude becomes -111.8, the fields hold 40.5 and -111.8, and -111.9 is no longer held in either of them. The user can only retype the old value from memory, or probably cancel and open the tool again. With the starting position kept, the same drag leaves the original pair at 40.5 and -111.9 next to the current pair, the view model reports a difference, and one command brings -111.9 back.

The first decision is where to take the snapshot. The Location setter looks tempting, because every position passes through it when the Location property is assigned. But it is public, and a map control could well assign to it through a binding while the user drags. A snapshot taken there would then follow the pin and be worthless. Populate is the one entry point that means "start on this location", so the snapshot belongs there.

Within Populate I take it first, before the branch that builds the ServiceLocation or the alternative and assigns it to Location. That order matters when the same view model is populated a second time. If Location were assigned first, its notification would make the view compare the new position with the previous location's starting point, and it would briefly report a change that nobody made. With the snapshot in place first, every notification that follows compares against the right values.

I keep the snapshot as two nullable doubles instead of holding on to the location object. A stored object would also drag along whatever else is on it, and going back to it could undo things that have nothing to do with the pin. The doubles come from LatitudeAsDouble and LongitudeAsDouble, the same members the Location setter reads, so the original and current values start out exactly equal. Null means the tool has not been populated yet, which is more honest than 0 and 0, since that is a real place on the map.

Whether the geocode differs is best computed on demand from the four numbers, not held as a flag that the setters switch on. A flag would stay on when somebody moves the longitude from -111.9 to -111.8 and then types -111.9 again. The comparison gives true after the first step and false after the second, which is what a user would expect. Before Populate it gives false, because there is nothing to compare with.

I use exact comparison with no tolerance. A tolerance would need a number that nothing in this code suggests, and it would hide small but deliberate corrections, which are exactly what a geocode tool is for. The price is that retyping a value that the view shows rounded may still count as different. That is true to the data, since the number really is a different one, and the reset command restores the full value anyway.

For the reset itself, the simplest code would assign Longitude and then Latitude through their setters. After a move on both axes that would pass through a position with the old longitude and the new latitude, and would announce it to the map, so the pin could visibly jump through a wrong point. I set both fields first, call UpdateLocation once with the pair, and only then raise the notifications. The helper is documented as giving the location the new coordinate, so the reset takes the same route as a normal move, and the other values on the location should be treated just as they are for a move.

When nothing differs, the reset returns early. That covers a click on an untouched pin, and it also covers a call before Populate, where there are no original values to read. The nullable values are therefore only unwrapped when both are known to be present.

Notifications need some care, because a computed property only works in a binding if everyone who can alter its result announces it. Both coordinate setters, the Location setter and the reset can alter it, so each raises IsGeocodeChanged after the notifications it already raises. Populate needs no separate one, because assigning Location covers it, but it does announce the two original values, since they change nowhere else. The existing notifications keep their order.

The command is created the same way as SaveCommand, with the logger and the same last argument, so that failures are probably handled alike. I would rather not make the command disable itself, because I would have to rely on an overload of DelegateCommandEx that this code does not use. The view can bind a button's enabled state to IsGeocodeChanged instead, and the early return keeps a stray click harmless.

For compatibility, everything here adds to the public surface and nothing is renamed. GeocodeToolView takes this view model in its constructor and exposes it through its ViewModel property, and both keep working unchanged. A button and the display of the original values still have to be bound in the view's markup before users see them, and that probably comes next. The save command is still set up exactly as before, so a save with an untouched pin remains possible.

A test should populate with 40.5 and -111.9 and expect those as the original values and no reported difference. It should then set Longitude to -111.8, expect a difference with the original pair intact, run the reset, and expect -111.9, no difference and a Location that carries the restored coordinate. Further cases worth pinning down are moving both axes and checking that no notification exposes a half restored position, typing the old value back by hand, populating a second time with another location, and running the reset before Populate, which should do nothing.

@@ -19,6 +19,8 @@
         private readonly IEntityDataService<Depot> _depotDataService;
         private double _latitude;
         private double _longitude;
+        private double? _originalLatitude;
+        private double? _originalLongitude;
         private Location _location;
 
         /// <summary>
@@ -35,13 +37,22 @@
             _serviceLocationDataService = serviceLocationDataService;
             _depotDataService = depotDataService;
             SaveCommand = new DelegateCommandEx(SaveExecute, logger, true);
+            ResetCommand = new DelegateCommandEx(ResetExecute, logger, true);
         }
 
         /// <summary>
         /// Populates the view model based on the <see cref="serviceLocation"/> values.
+        /// The position of the location is remembered as the original one, to compare with and to reset to.
         /// </summary>
         public void Populate(Location location)
         {
+            //Remember the original position first, the Location setter notifies based on it.
+            var original = location.Coordinate.ToSpatial();
+            _originalLatitude = original.LatitudeAsDouble;
+            _originalLongitude = original.LongitudeAsDouble;
+            OnPropertyChanged("OriginalLatitude");
+            OnPropertyChanged("OriginalLongitude");
+
             if (location is ServiceLocation)
             {
                 Location = new ServiceLocation()
@@ -70,6 +81,11 @@
         public ICommand SaveCommand { get; private set; }
 
         /// <summary>
+        /// Command tied to the reset button, moves the geocode back to its original position
+        /// </summary>
+        public ICommand ResetCommand { get; private set; }
+
+        /// <summary>
         /// Property of the longitude in the map current location
         /// </summary>
         public double Longitude
@@ -81,6 +97,7 @@
                 UpdateLocation(new Coordinate(Longitude, Latitude));
                 OnPropertyChanged("Location");
                 OnPropertyChanged("Longitude");
+                OnPropertyChanged("IsGeocodeChanged");
             }
         }
 
@@ -96,6 +113,7 @@
                 UpdateLocation(new Coordinate(Longitude, Latitude));
                 OnPropertyChanged("Location");
                 OnPropertyChanged("Latitude");
+                OnPropertyChanged("IsGeocodeChanged");
             }
         }
 
@@ -115,6 +133,39 @@
                 OnPropertyChanged("Latitude");
                 OnPropertyChanged("Longitude");
                 OnPropertyChanged("Location");
+                OnPropertyChanged("IsGeocodeChanged");
+            }
+        }
+
+        /// <summary>
+        /// Latitude the location had when the view model was populated, null before that
+        /// </summary>
+        public double? OriginalLatitude
+        {
+            get { return _originalLatitude; }
+        }
+
+        /// <summary>
+        /// Longitude the location had when the view model was populated, null before that
+        /// </summary>
+        public double? OriginalLongitude
+        {
+            get { return _originalLongitude; }
+        }
+
+        /// <summary>
+        /// Whether the current position differs from the original one.
+        /// Always false before the view model is populated.
+        /// </summary>
+        public bool IsGeocodeChanged
+        {
+            get
+            {
+                if (!_originalLatitude.HasValue || !_originalLongitude.HasValue)
+                    return false;
+
+                return _latitude != _originalLatitude.Value
+                    || _longitude != _originalLongitude.Value;
             }
         }
 
@@ -143,6 +194,25 @@
         }
 
         /// <summary>
+        /// Moves the geocode back to its original position
+        /// </summary>
+        private void ResetExecute()
+        {
+            if (!IsGeocodeChanged)
+                return;
+
+            //Set both values before notifying, so that the map never shows a half restored position.
+            _latitude = _originalLatitude.Value;
+            _longitude = _originalLongitude.Value;
+            UpdateLocation(new Coordinate(Longitude, Latitude));
+
+            OnPropertyChanged("Latitude");
+            OnPropertyChanged("Longitude");
+            OnPropertyChanged("Location");
+            OnPropertyChanged("IsGeocodeChanged");
+        }
+
+        /// <summary>
         /// Saves the geocode
         /// </summary>
         private void SaveExecute()
